Workplaces carry a validity period, but nothing that reads them takes it into account. Listing returns expired and future workplaces alongside current ones, and fetching by id does the same. The only direct way to retire a workplace is to delete it, which also loses it for older documents.

Callers should be able to ask which workplaces, or whether one given workplace, apply on a chosen day. Both end days count, and an unset date leaves that side open. It should also be possible to end a workplace on a given last day while keeping the record, with a clear answer when that is refused because the id is unknown or the day precedes the start. Existing calls must behave as before.

The repository stores ValidityFrom and ValidityTo, and Update copies both from the request onto the record, but the read side never uses them. The comment in GetAll says outright that nothing is filtered, and Get simply hands back whatever GetIfSet finds for the id. So the dates are kept but have no effect, and any code that needs the current workplaces has to compare dates itself.

The gap also shows when a workplace goes out of use. Delete looks the record up by id and is the obvious tool, but it removes the record. I know that the travel order report reads a workplace's Title by the user's WorkplaceId with a null-conditional access, so a deleted workplace would quietly leave that title empty. Ending the period is the better fit for a post that existed once and is no longer offered. Today that means sending a complete request through Update just to change one date, or setting the date on the loaded record by hand and passing it to UpdateSave.

I don't want to change GetAll or Get themselves. The workplace controller fills its response from GetAll, and an administration screen probably needs to show expired entries so that they can be corrected. The report needs Get to keep resolving old workplaces. The day-aware reads therefore become separate methods, GetAllValidOn and GetValidOn, and the existing ones keep their results. The comment in GetAll gains a pointer to the filtered variant, so the choice is clear to whoever reads it next.

The rule for what counts as valid belongs in one place, because both new reads need exactly the same answer. I put it in a private IsValidOn, which takes a workplace and a day. The day is an explicit argument instead of today's date: a travel order may concern a day in the past, and a fixed argument also makes the behaviour easy to test. The list variant runs FindAll over the result of GetAll, which produces a new list, keeps the order and leaves the source collection untouched.

The bounds need care. I treat both as inclusive whole days, so ValidityTo is the last day on which the workplace still applies. Comparing raw DateTime values would get this wrong: with ValidityTo at 2022-12-31 00:00, a query for 2022-12-31 14:30 would already count as expired. Comparing the Date part of each side avoids that. The inclusive reading is my interpretation of the field names, and it is worth confirming with whoever enters these dates.

Unset dates are the other edge. The property types are probably DateTime or nullable DateTime, which still has to be checked against the domain class. Assigning each to a local DateTime? works for either. A null start means the workplace has always applied, and a default start of the minimum date gives the same answer without special handling. A null end means open-ended, but a default end would look like a period that finished at the beginning of the calendar, so IsValidOn treats that value as unset too. If the storage layer writes some other marker for an empty date, that would need its own handling.

As a concrete case, take a workplace with ValidityFrom 2021-01-01 and ValidityTo 2022-12-31. Today GetAll includes it and Get returns it, whichever day the caller has in mind. With the new methods, asking for 2023-03-15 leaves it out of GetAllValidOn and gives null from GetValidOn. Asking for 2022-12-31 at 14:30 still finds it in both. An unknown id also gives null from GetValidOn, which matches how the repository already treats the result of GetIfSet as possibly null.

For retiring, EndValidity takes the id and the last day, sets ValidityTo to the date part and saves the record, leaving the other fields alone. It returns a bool, because a caller who believes a workplace has been ended should find out if it hasn't. An unknown id gives false. So does a last day before ValidityFrom, since that would leave a period no day can satisfy. For a workplace starting on 2024-01-01, ending it on 2023-06-30 is refused and nothing is saved; ending it on 2024-06-30 at 09:15 stores 2024-06-30 at midnight. Calling it again with another day simply moves the end, in either direction, which is useful for correcting a mistake.

I considered making Delete end the period instead of removing the record, but the controller calls Delete with a request id and its users expect the record to go. Silently changing that would be a different decision. Delete keeps its behaviour and gets a short summary that points to the alternative. The file header should mention the new methods as well, and DateTime needs the System namespace imported.

Tests should pin down the first and last day of a period, the day before and the day after, and a time of day on the last day. They should cover open starts and ends, including a default end date, and the unknown id for both GetValidOn and EndValidity. For EndValidity I would also check that a last day equal to the start is accepted, that a refused call leaves ValidityTo unchanged, and that the ended workplace can still be read through Get. One more check should confirm that GetAll still returns expired workplaces.

@@ -2,10 +2,13 @@
  * Manages Workplace records through FentevoObjectCollection and maps WorkplacesRequest fields onto
  * them. Add always builds a new workplace. Update changes an existing one only if its id is found.
  * Delete does nothing for an unknown id.
+ * GetAll and Get ignore the validity period. GetAllValidOn and GetValidOn apply it to a given day,
+ * and EndValidity closes it while keeping the record.
  */
 using Fentevo.DAL;
 using Fentevo.DomainMaps;
 using Fentevo.Rest.Shared.TravelOrders;
+using System;
 using System.Collections.Generic;
 using Fentevo.Domain;
 using Fentevo.DomainMapper;
@@ -17,7 +20,7 @@
 		public static List<Workplace> GetAll()
 		{
 			// The collection is returned without any filtering, including on the ValidityFrom and
-			// ValidityTo fields.
+			// ValidityTo fields. GetAllValidOn is the variant that respects them.
 			List<Workplace> list = FentevoObjectCollection<Workplace>.GetAll();
 
 			return list;
@@ -26,6 +29,27 @@
 		public static Workplace Get( int id )
 		{
 			return FentevoObjectCollection<Workplace>.GetIfSet( id );
+		}
+
+		/// <summary>
+		/// Only the workplaces whose validity period covers the given day, in the order of GetAll.
+		/// </summary>
+		public static List<Workplace> GetAllValidOn( DateTime day )
+		{
+			return GetAll().FindAll( w => IsValidOn( w, day ) );
+		}
+
+		/// <summary>
+		/// Null if the id is unknown or the workplace is not valid on the given day.
+		/// </summary>
+		public static Workplace GetValidOn( int id, DateTime day )
+		{
+			Workplace workplace = Get( id );
+			if ( workplace != null && IsValidOn( workplace, day ) )
+			{
+				return workplace;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -58,6 +82,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Makes lastDay the last valid day and keeps the record, so it can still be read by its id.
+		/// Returns false and saves nothing if the id is unknown or lastDay is before ValidityFrom.
+		/// </summary>
+		public static bool EndValidity( int id, DateTime lastDay )
+		{
+			Workplace workplace = Get( id );
+			if ( workplace == null )
+			{
+				return false;
+			}
+			DateTime? validFrom = workplace.ValidityFrom;
+			if ( validFrom.HasValue && lastDay.Date < validFrom.Value.Date )
+			{
+				return false;
+			}
+			workplace.ValidityTo = lastDay.Date;
+			FentevoObjectCollection<Workplace>.Save( workplace );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the record itself. EndValidity retires a workplace without losing it.
+		/// </summary>
 		public static void Delete( int id )
 		{
 			Workplace workplace = FentevoObjectCollection<Workplace>.GetIfSet( id );
@@ -87,5 +135,18 @@
 				FentevoObjectCollection<Workplace>.Save( workplace );
 			}
 		}
+
+		/// <summary>
+		/// Both bounds are inclusive and count as whole days. An unset bound leaves its side open.
+		/// </summary>
+		private static bool IsValidOn( Workplace workplace, DateTime day )
+		{
+			DateTime? validFrom = workplace.ValidityFrom;
+			DateTime? validTo = workplace.ValidityTo;
+			bool started = !validFrom.HasValue || validFrom.Value.Date <= day.Date;
+			// A default date counts as unset, otherwise it would read as a period long over.
+			bool openEnded = !validTo.HasValue || validTo.Value == default( DateTime );
+			return started && ( openEnded || day.Date <= validTo.Value.Date );
+		}
 	}
 }
